In the employee documents grid, a document record with no file location shows an empty cell where the link would be. The message still counts it like any other record. Users cannot tell a missing file from a display fault, or see how many documents lack one. Such rows should say there is no file, and the message should add how many there are, if any.

LoadGrid walks the rows of the table and looks at each Location. If the value is neither DBNull nor only whitespace, it is replaced by an anchor to the viewer page. Otherwise nothing happens, and the blank value goes to the grid as it came. The message then formats RECORDS_SHOWN with dt.Rows.Count, which covers rows with and without a link. So the one place that knows a record has no file passes over it silently, and the user is left with an empty cell and a total that hides the gap.

The loop already makes exactly the distinction I need, so I give its condition an else branch. There the Location becomes the plain text "No file" and a counter goes up. The note needs no encoding because it is fixed text without markup, and the link branch already writes strings into this column, so another string is safe there. I could fill in the note later, while the grid builds its rows, but that would mean testing for blank a second time and keeping both tests in step. I could also drop these rows, but a record with no file is still a record, and its description and date may be what someone is looking for.

Take three rows whose Location values are "C:\docs\cv.pdf", DBNull and two spaces. Today the first shows a cv.pdf link, the other two show nothing, and the message is RECORDS_SHOWN formatted with 3. Afterwards the first is the same link, the other two read "No file", and the same message is followed by " (2 without a file)". If all three rows have a path, the counter stays at 0 and the message is exactly what it is now. An empty table also keeps its present message, formatted with 0.

The total stays dt.Rows.Count, and the extra figure is a part of that total, not an addition to it. I add the suffix only when the counter is above zero, so a complete list does not carry a pointless "0 without a file". The wording is English written in the code, whereas RECORDS_SHOWN comes from Messages; moving the two new texts there would need a change in the resources as well, so I leave that for later. If users sort on this column, the rows without a file probably still group together, since they all hold the same text, though they may land at the other end. Three comments describe Location as left alone or always a link, and they need to follow the new behaviour.

A test should bind a mix of a real path, DBNull and whitespace, and check the link, both notes, the unchanged total and the suffix with 2. A second case with only real paths should pin down that no suffix appears. It is also worth checking that the counter starts afresh on each load, which it does as a local variable.

@@ -3,7 +3,8 @@
  * request OnLoad sets up the grid and labels, fills the drop-down with an "ALL" entry followed by
  * the categories, then calls the selection handler directly so the grid is bound for that default.
  * Later changes of the drop-down rebind through the same handler into LoadGrid. LoadGrid turns
- * each row's Location into an HTML link to a viewer page before binding, and the grid's layout
+ * each row's Location into an HTML link to a viewer page, or into a short note when the row has
+ * no file, before binding, and the grid's layout
  * event then hides every column except a fixed set shown in a fixed order. View state is kept in
  * session under the page's type name rather than sent with the page.
  */
@@ -109,10 +110,11 @@
 			// we need to create a reference to the document (for NORMAL documents only)
 			// download is exempt - it exists only for the client to be downloaded at application set up stage
 
+			int noFileCount = 0;
 			foreach(DataRow dr in dt.Rows)
 			{
-				// A Location that is DBNull or only whitespace is left as it is, so that row gets
-				// no link.
+				// A row whose Location is DBNull or only whitespace has nothing to open, so it
+				// gets a plain note instead of a link and is counted for the user message.
 				object fileObj = dr["Location"];
 				// check for empty string also
 				if ((fileObj != DBNull.Value) && (fileObj.ToString().Trim() != ""))
@@ -133,13 +135,23 @@
 					dr["Location"] = 
 						string.Format("<a href=\"{0}\">{1}</a>", Server.HtmlEncode(address), Server.HtmlEncode(fileName));
 				}
+				else
+				{
+					dr["Location"] = "No file";
+					noFileCount++;
+				}
 
 			}
 
 			webGrid.DataSource = dt;
 			webGrid.DataBind();
-			// The count covers all rows returned, including those without a link.
-			lblUserMessage.Text = string.Format(Messages.MSG.RECORDS_SHOWN, dt.Rows.Count);
+			// The count covers all rows returned, including those without a file. The rows without
+			// a file are also given separately, but only when there are some, so a complete list
+			// keeps the plain message.
+			string userMessage = string.Format(Messages.MSG.RECORDS_SHOWN, dt.Rows.Count);
+			if (noFileCount > 0)
+				userMessage += string.Format(" ({0} without a file)", noFileCount);
+			lblUserMessage.Text = userMessage;
 		}
 
 		private void ConfigureGrid()
@@ -262,7 +274,8 @@
 			colIndex++;
 			col.Move(colIndex);
 
-			// These cells contain the link markup built in LoadGrid.
+			// These cells contain the link markup built in LoadGrid, or its note for a row without
+			// a file.
 			col = e.Layout.Bands[0].Columns.FromKey("Location");
 			col.HeaderText = Messages.MSG.VIEW_DOCUMENT;
 			col.Header.Style.HorizontalAlign = HorizontalAlign.Left;
